An installation packet exposes its version only as a string, so code that has to decide which of two packets is the later release must interpret that text itself. Plain string comparison ranks "10.0" below "9.2".

Let a packet say whether its version is newer than another packet's, comparing dot-separated numbers numerically and counting missing trailing numbers as zero. Callers must also be able to tell when a version is not in that form. Such a version is never reported as newer or older, and a null packet is rejected. The existing version text must stay exactly as given.

Today the packet stores its version in a `string` field, and both constructors copy the text into it without looking at it. The `Version` property returns that same string. Nothing in the type says what the text means, so the question of which packet is the later one is left entirely to whoever holds the two objects.

The obvious shortcut for a caller is to compare the two strings, and that is wrong as soon as a number gains a digit. For "10.0" and "9.2", an ordinal comparison looks at '1' and '9' first and puts "10.0" before "9.2", so the later release looks like the earlier one. The mistake is easy to miss, because single-digit versions such as "1.2" and "1.3" sort correctly. The packet owns the version, so it is a sensible place for the numeric rule to live.

I want two public members. `IsNewerThan` takes another packet and answers the question itself, and `HasNumericVersion` says whether the version could be read as numbers at all. The second one matters because a version is free text as far as the constructors are concerned, and some packets probably carry something like "1.2b". Without it, a false result from `IsNewerThan` could mean either "not newer" or "not comparable", and a caller would have no way to separate the two.

`System.Version` is the type that comes to mind first, but it does not fit well. It needs at least two components and accepts at most four, so "7" or a five-part version would be refused. It also treats an absent build number as different from zero, which makes "1.2" older than "1.2.0". I would rather split the text on dots and compare the numbers myself, since that takes only a short loop and has none of those limits.

Each piece goes through `long.TryParse` with `NumberStyles.None` and the invariant culture. That style accepts digits only, so signs, surrounding spaces and group separators all make the version non-numeric, and the machine's regional settings have no influence. I choose `long` over `int` because a build number written as a timestamp, such as 20240131123456, overflows an `int`. This needs `System.Globalization` among the imports.

Parsing happens once, in the constructors, and the result goes into a readonly array field, `versionParts`, which is null when the text is not numeric. That suits an object whose other fields are also readonly and set at construction. In the public constructor the assignment has to sit with the other plain fields, because a null file list makes that constructor return early. If the parsing came after that point, a packet without files would silently have no comparable version, and the compiler would not complain. Placed next to the `version` assignment, it also keeps the existing comment true, which says that every other field is already set by then. The constructor that takes the service record needs the same assignment, otherwise packets that come from the service would never be comparable.

With the new code, a packet with version "10.0" holds the numbers 10 and 0, and one with "9.2" holds 9 and 2. The first pair already differs, 10 is greater than 9, and `IsNewerThan` returns true; asked the other way round, it returns false. For "1.2" against "1.2.0" the loop runs over three positions and reads the missing third number of the shorter version as 0. Every position matches, so neither packet is newer than the other.

The irregular inputs all end up in one place. A null version gives a null array straight away. An empty string splits into a single empty piece, which does not parse, and "1..2" fails on its middle piece in the same way. "1.2b" fails on "2b". In all these cases `HasNumericVersion` is false and `IsNewerThan` returns false in both directions. I prefer that to throwing, because an odd version string is data rather than a programming mistake, and construction must keep accepting it as it does now. A null argument to `IsNewerThan` is a programming mistake, so it gets an `ArgumentNullException`.

I considered whether packets of different applications should be refused, since the packet also carries an application id. Comparing their versions is rarely meaningful, but rejecting the call would impose a policy that a caller may not want, and the id is already public for anyone who needs to check it. I only state in the documentation that the comparison covers the version and nothing else.

For existing code nothing changes. `Version` still returns the string exactly as it was passed in, including leading zeros, and no constructor signature is touched. The parsed array stays private, so nobody can alter it through the packet. Leading zeros do vanish in the comparison, so "1.02" and "1.2" count as the same version, which follows from treating the pieces as numbers. The comment at the top of the file describes what the packet offers and should mention the comparison too.

Tests should pin down "10.0" against "9.2" in both directions, equality of "1.2" and "1.2.0", and a difference that shows only in an extra trailing number, such as "1.2.1" against "1.2". They should check that null, empty, "1..2" and "1.2b" versions are reported as non-numeric and never as newer or older than "1.0". One case should build a packet with a null file list and still compare it, which guards the position of the parsing in the public constructor. Another should go through the constructor that takes the service record, and a last one should pass null to `IsNewerThan`.

@@ -2,12 +2,14 @@
  * Represents one installation packet as an immutable value, made either from plain arguments or
  * internally from the service's ServiceModel.InstallPacket4 record. It keeps two ids, a version
  * string, a description string and a read-only snapshot of the packet's files as client-side File4
- * objects.
+ * objects. A version made of dot-separated numbers can also be compared with the version of another
+ * packet.
  */
 namespace Nokia.FiRe.Repository {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using Nokia.Enterprise.Repository.ServiceModel;
 
@@ -20,6 +22,11 @@
         private readonly long installPacketId;
         private readonly long applicationId;
         private readonly string version;
+        /// <summary>
+        /// The numbers of the version in order, or null if the version is not made of dot-separated
+        /// numbers.
+        /// </summary>
+        private readonly long[] versionParts;
         private readonly string description;
         /// <summary>
         /// A read-only wrapper over an array that only this object holds, so neither Files nor the
@@ -40,6 +47,7 @@
             this.installPacketId = installPacketId;
             this.applicationId = applicationId;
             this.version = version;
+            this.versionParts = ParseVersion(version);
             this.description = description;
             // A null file list becomes an empty collection. The early return skips the copying
             // below, since every other field is already set.
@@ -64,6 +72,7 @@
             this.installPacketId = installPacket4.installPacketID;
             this.applicationId = installPacket4.applicationID;
             this.version = installPacket4.version;
+            this.versionParts = ParseVersion(installPacket4.version);
             this.description = installPacket4.description;
             // Converts each service File4 to a client File4. The service record's files array has
             // to be non-null here, because Array.ConvertAll throws on a null array and no empty
@@ -95,6 +104,14 @@
         }
 
         /// <summary>
+        /// Gets whether the version consists of dot-separated numbers only, such as "10.0.12", and
+        /// can therefore be compared by IsNewerThan.
+        /// </summary>
+        public bool HasNumericVersion {
+            get { return this.versionParts != null; }
+        }
+
+        /// <summary>
         /// Gets the description for this installation packet.
         /// </summary>
         public string Description {
@@ -107,5 +124,48 @@
         public ReadOnlyCollection<File4> Files {
             get { return this.files; }
         }
+
+        /// <summary>
+        /// Determines whether the version of this installation packet is newer than that of another.
+        /// Only the versions are compared, number by number. The application is not considered.
+        /// </summary>
+        /// <param name="other">Installation packet to compare with.</param>
+        /// <returns>
+        /// True if this version is newer. False if it is the same or older, or if either packet has
+        /// no numeric version.
+        /// </returns>
+        public bool IsNewerThan(InstallPacket4 other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasNumericVersion || !other.HasNumericVersion) {
+                return false;
+            }
+            int count = Math.Max(this.versionParts.Length, other.versionParts.Length);
+            for (int i = 0; i < count; i++) {
+                // A missing trailing number counts as zero, so "1.2" and "1.2.0" are the same.
+                long mine = i < this.versionParts.Length ? this.versionParts[i] : 0;
+                long theirs = i < other.versionParts.Length ? other.versionParts[i] : 0;
+                if (mine != theirs) {
+                    return mine > theirs;
+                }
+            }
+            return false;
+        }
+
+        private static long[] ParseVersion(string version) {
+            if (version == null) {
+                return null;
+            }
+            string[] texts = version.Split('.');
+            var parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                // NumberStyles.None accepts digits only, without signs or white space.
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
